The label parameter states twice, independently, which kind of editor it works with: once when it reads the selection from the editor and once when it writes it back. The two methods also sit apart, so one can be changed and the other forgotten. State that assumption in one place and keep both directions together. Behaviour must stay the same for every caller.

SetValueFromControl and UpdateControlFromValue are mirror images. Each declares a local named control, fills it by casting this.control to Ms1LabelPanel, and then does one assignment through SelectedIndices, inwards in the first and outwards in the second. The local hides the inherited member of the same name, which is why both need the this. prefix. The only real content of each method is its last line; the rest is the same assumption about the editor type, written out twice.

The cause is simply that nothing in the class owns that assumption. The comment in Value2 shows the effect: to explain what its read depends on, it points at the cast inside SetValueFromControl, although UpdateControlFromValue depends on the same thing. I want one private, typed view of the control, called LabelPanel, which both methods go through. I also want the two methods next to each other, since anyone changing how the selection travels one way should see the other way too. The Value2 comment then has to point to LabelPanel, because SetValueFromControl no longer holds a cast of its own.

I considered keeping the panel in a typed field, but the class would then hold a second reference that has to follow the inherited one whenever that is reassigned, and a new field could also matter to serialization. A property that casts on each read has neither problem. An as cast with a null check would be a change of behaviour, because a wrong editor type would be silently ignored where it fails today. So the direct cast stays.

Take a panel whose SelectedIndices returns {{0}, {1, 2}} while Value is {{0}, {}}. Today SetValueFromControl assigns the panel's array to Value, and Value2 then returns {{0}, {1, 2}}; through LabelPanel the same array arrives by the same single read. In the other direction, a Value of {{2}} is handed to the panel as the same reference before and after. If the control is null, the cast lets null through and the SelectedIndices access throws NullReferenceException in both versions. If it is some other kind of control, the cast throws InvalidCastException in both, before Value is touched.

Callers build this parameter with a name and a jagged array of empty rows, and fetch it back by the name "Labels"; none of that is affected, as the public and overridden signatures keep their form and the new member is private. I still have to check that the base parameter class has no member called LabelPanel, which is unlikely. A test worth having sets a selection on a panel, reads it through Value2, then assigns a different Value, calls UpdateControlFromValue and expects the panel to show it, so that both directions are pinned together.

@@ -60,7 +60,7 @@
             get
             {
                 // Reading the panel first makes the result include edits not yet pulled into
-                // Value. The cast in SetValueFromControl needs the control to be an Ms1LabelPanel.
+                // Value. This needs the control to be an Ms1LabelPanel, see LabelPanel.
                 SetValueFromControl();
                 return Value;
             }
@@ -88,10 +88,21 @@
             Default = Value;
         }
 
+        // The current editor as the panel type that SetValueFromControl and UpdateControlFromValue
+        // exchange the selection with. Any other type of control fails in the cast.
+        private Ms1LabelPanel LabelPanel
+        {
+            get { return (Ms1LabelPanel)control; }
+        }
+
         public override void SetValueFromControl()
         {
-            Ms1LabelPanel control = (Ms1LabelPanel)this.control;
-            Value = control.SelectedIndices;
+            Value = LabelPanel.SelectedIndices;
+        }
+
+        public override void UpdateControlFromValue()
+        {
+            LabelPanel.SelectedIndices = Value;
         }
 
         public override void Clear()
@@ -106,12 +117,6 @@
             {
                 return !ArrayUtils.EqualArraysOfArrays(Value, Default);
             }
-        }
-
-        public override void UpdateControlFromValue()
-        {
-            Ms1LabelPanel control = (Ms1LabelPanel)this.control;
-            control.SelectedIndices = Value;
         }
 
         protected override Control Control
